Pasting into selected cells is fragile. Every value goes into the grid as raw text. A display name pasted into a lookup column, a decimal with thousands separators, or an empty value in a numeric column can stop the whole paste partway through, leaving earlier cells already overwritten. Read-only columns are overwritten too. Rows that move when a sorted column changes can receive the wrong values. Pasting text that turns out empty after carriage returns are stripped crashes. Pasted values should be converted the way new-row paste converts them, and each pasted line should land in the row the user selected. A bad cell should be skipped rather than ending the paste.

Today PasteToSelected strips carriage returns and splits the text into lines, dropping a trailing empty line. It then walks GetSelectedRows. For each selected row it picks a line by cycling, and it reads GetSelectedCells again. It resumes an inner loop at the saved index `_PastePreviousCellNo` and stops when it meets a cell whose row handle differs from `_PastePreviousCellRowNo`. Each value goes straight into the grid through `SetRowCellValue(rowNumber, cell.Column, tempText)` as a string. The two instance fields exist only to carry that position from one outer iteration to the next.

The first weakness is conversion. PasteToNewRow already sends every value through AssignValue and ConvertType. That path handles decimals parsed with NumberStyles.Any in the current culture, and it maps lookup display text to key values when DBValueFromDisplay is set. PasteToSelected ignores `param` entirely. If the user copies a lookup column whose display text is "Tokyo" and pastes it back, the string "Tokyo" is handed to an integer key column. A decimal column given "1,234.50" probably fails the same way. Nothing in PasteToSelected catches, so the first failing cell throws out of the method. Every cell before it has already been written, and every cell after it is lost.

The second weakness is round-tripping empty values. GetRowCellDisplayTextForCopy produces an empty string for a check-edit cell holding DBNull, and empty display text for a null number. Pasting "" into a non-string DataColumn probably fails the data column's own conversion, so copy and paste of the same selection is not symmetric.

The third is the mapping itself. The outer loop writes into `rowNumber` from GetSelectedRows, but the columns come from GetSelectedCells. The code relies on the two arrays listing rows in the same order. Handles are also used after earlier writes. If the view is sorted on a column being pasted, a written value can move a row, and a later handle then points at a different record. Columns with `OptionsColumn.ReadOnly` set, or with `AllowEdit` off, are written anyway. A DataColumn marked ReadOnly throws.

There is also a plain crash. The guard only checks that `csvData` is non-empty before stripping '\r'. A clipboard holding just "\r" becomes an empty string. SplitForCSV then probably yields a single empty element, the trailing-empty rule removes it, and `list.Length` is 0. `(i + 1) % list.Length` then divides by zero.

I want to replace the two-array walk with an explicit grouping step that happens before any write. A private helper goes over GetSelectedCells once. It skips group rows and collects one entry per row handle, in the order each handle first appears. Each entry keeps the cells' columns in their order and captures `GetDataRow(handle)` up front. A small nested class holds the handle, the DataRow and the column list. With the DataRow captured, later writes no longer depend on handles staying put. The two fields become meaningless, so they go, and the file header sentence that describes them has to be rewritten.

Line and value cycling stay as they are. The old expression `((i + 1) % n == 0 ? n : (i + 1) % n) - 1` is just `i % n`, so group i takes line `i % list.Length` and cell j takes value `j % values.Length`. With two lines and four row groups, the lines used are 0,1,0,1, exactly as today. Within a row, the old inner index was counted from where the row's pass started, so it is identical to counting from zero inside the group. I also return early when no line remains, and skip a line that splits into no values, so neither modulo can see a zero.

Writing one value becomes its own helper. It first checks that the grid column is editable and not read-only. If the captured DataRow exists and its table has the column's FieldName, it also skips a read-only DataColumn. An empty value in a non-string DataColumn stores DBNull when the column allows it, and otherwise leaves the cell alone. Any other value goes through AssignValue with the same `param`, so the lookup and decimal rules match PasteToNewRow. When there is no DataRow, or the field is unbound, it falls back to `SetRowCellValue` with the plain text, which is today's behaviour for those rows. Each call is wrapped in a catch, mirroring the per-cell swallowing in PasteToNewRow, so one bad value no longer ends the paste.

I considered keeping `SetRowCellValue` and only converting the text first. That would keep the grid's cell-change events. But it needs the handle at write time, and that is exactly what sorting can invalidate. It would also mean rebuilding AssignValue's lookup logic around a type instead of a row. Writing to the captured DataRow is what PasteToNewRow already does, so both paths now behave the same. The visible trade-off is that DataRow-backed cells no longer pass through `SetRowCellValue`. Handlers that listen for the view's cell-value events will probably not fire for them. The row's own change notifications still refresh the grid.

I keep rows whose selected cells are all non-editable as groups in the mapping. I filter at write time instead. If they were dropped while grouping, every later row would receive the line meant for the row above it, which would surprise a user who selected a rectangle spanning a read-only column. A column selected twice on the same row is recorded once.

Take a cell selection of rows 5 and 7 on columns Qty (decimal) and City (an int lookup), with DBValueFromDisplay set, and clipboard text "1,234.50\tTokyo\n\t". Today row 5 gets `SetRowCellValue` with "1,234.50", which probably throws in an en-US culture, and nothing else is pasted. Under the new code, row 5's Qty becomes 1234.50 through ConvertType. Its City becomes the key whose lookup display text is "Tokyo". Row 7 receives the second line, which splits into two empty values. Both columns are non-string, so they are set to DBNull if they allow null.

The clipboard text "\r" now returns without touching anything instead of throwing a divide-by-zero. Text with a single line and three rows still repeats that line into every row, because `i % 1` is always 0.

The header comment needs to say that PasteToSelected groups cells by row, that failing cells are skipped, and that rows without a DataRow fall back to plain text. Its sentence about the two paste fields goes. The claim that the data-bound features need a BindingSource over a DataSet should be narrowed to the length limit and key lookups, because the new DataRow path works for any rows backed by DataRowView. A new summary on PasteToSelected documents the mapping, since none exists today. Callers still call `PasteToSelected(param, pasteString)` with the same signature.

Tests should pin down several cases. Selecting rows in a sorted view where the pasted column is the sort key must still put each line in its original record. A lookup display name must become its key. A culture-formatted decimal must parse. One unconvertible value in the middle must leave its cell unchanged while the cells after it are still written. Read-only grid columns and read-only DataColumns must be untouched. An empty value in a nullable integer column must become DBNull. A clipboard of "\r" must not throw. Fewer lines than rows, and fewer values than cells, must cycle as before.

@@ -2,11 +2,12 @@
  * Extends the DevExpress advanced banded grid view with tab-separated clipboard copy and paste, a
  * required-column check when a row is committed, and editor length limits taken from the bound
  * DataColumn. GetSelectedValues builds quoted text through GetRowCellDisplayTextForCopy.
- * PasteToSelected writes pasted text into the selected cells, and PasteToNewRow appends rows. Both
- * paste paths turn text into column values through AssignValue and ConvertType, which may throw.
- * The data-bound features act only when DataSource is a BindingSource over a DataSet, and key and
- * length lookups also need a DataMember. The two paste fields carry cell positions from one
- * selected row to the next inside a single PasteToSelected call.
+ * PasteToSelected groups the selected cells by row and writes one pasted line into each row, and
+ * PasteToNewRow appends rows. Both paste paths turn text into column values through AssignValue
+ * and ConvertType, which may throw; each cell that fails is skipped. PasteToSelected falls back to
+ * plain text for rows without a DataRow or columns without a matching DataColumn. Editor length
+ * limits and primary key lookups act only when DataSource is a BindingSource over a DataSet with
+ * a DataMember.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,6 @@
     /// </summary>
     public SELRIVANAdvBandedGridView() : this(null) { }
 
-    /// <summary>
-    /// Holds the row handle of the last cell pasted, where -1 means none yet. PasteToSelected
-    /// resets both fields at the start of each call.
-    /// </summary>
-    private int _PastePreviousCellRowNo = -1;
-    /// <summary>
-    /// Holds the index into GetSelectedCells where the next selected row's paste pass starts.
-    /// </summary>
-    private int _PastePreviousCellNo = 0;
     public SELRIVANAdvBandedGridView(GridControl grid) : base(grid) {
       // Hooking ValidateRow here runs the required-column check each time a row is committed.
       this.ValidateRow += SELRIVANAdvBandedGridView_ValidateRow;
@@ -254,10 +246,17 @@
     }
 
     
+    /// <summary>
+    /// Writes pasted text into the selected cells. The selected cells are grouped by row handle in
+    /// the order GetSelectedCells returns them, and the k-th row group takes line k of the text,
+    /// cycling when there are fewer lines than groups. Inside a group, the n-th selected cell takes
+    /// value n of its line, cycling in the same way. Group rows and columns that cannot be edited
+    /// are skipped. Rows backed by a DataRow receive values converted through AssignValue, and an
+    /// empty value clears a non-text column that allows null. A value that cannot be converted
+    /// leaves its cell unchanged and the rest of the paste goes on.
+    /// </summary>
     public void PasteToSelected(SELRIVANGridPasteParameter param, String csvData) {
       if (!string.IsNullOrEmpty(csvData)) {
-        _PastePreviousCellRowNo = -1;
-        _PastePreviousCellNo = 0;
         csvData = csvData.Replace('\r'.ToString(), string.Empty);
         string[] list = SELRIVANControlCommon.SplitForCSV(csvData, '\n'.ToString(), false,false);
         // Text that ends in a line feed yields a last empty element. That element is dropped so it
@@ -271,36 +270,93 @@
           }
           list = (string[])newList.ToArray(typeof(String));
         }
-        int[] selectedRows = this.GetSelectedRows();
-        for (int i = 0; i < selectedRows.Length; i++) {
-          int rowNumber = selectedRows[i];
-          int cRow = (i + 1) % list.Length;
-          if (cRow == 0) { cRow = list.Length; }
-          cRow--;
-          string text = list[cRow];
-          // The selected cells are read again for each row. The inner loop resumes at the saved
-          // index and stops at the first cell on a new row handle, saving that index for the next
-          // pass. Values are written to the selected row with the cell's column.
-          GridCell[] cells = this.GetSelectedCells();
-          string[] gridColumns = SELRIVANControlCommon.SplitForCSV(text, '\t');
-          for (int j = _PastePreviousCellNo; j < cells.Length; j++) {
-            GridCell cell = cells[j];
-            if (_PastePreviousCellRowNo != -1 && _PastePreviousCellRowNo != cell.RowHandle) {
-              _PastePreviousCellNo = j;
-              _PastePreviousCellRowNo = cell.RowHandle;
-              break;
-            }
-            // Cycles the values in the same way: with 3 values, cells 0..4 take values 0,1,2,0,1,
-            // counted from where this row's pass started.
-            int cCol = (j - _PastePreviousCellNo + 1) % gridColumns.Length;
-            if (cCol == 0) { cCol = gridColumns.Length; }
-            cCol--;
-            string tempText = gridColumns[cCol];
-            SetRowCellValue(rowNumber, cell.Column, tempText);
-            _PastePreviousCellRowNo = cell.RowHandle;
+        // Text that held only carriage returns or a single line feed leaves no line to paste.
+        if (list.Length == 0) {
+          return;
+        }
+        // The targets are collected before anything is written, because a written value can move
+        // a row to another handle when the view is sorted on that column.
+        ArrayList targets = GetPasteTargetRows();
+        for (int i = 0; i < targets.Count; i++) {
+          PasteTargetRow target = (PasteTargetRow)targets[i];
+          // Cycles the lines over the row groups: with 2 lines, groups 0..3 take lines 0,1,0,1.
+          string text = list[i % list.Length];
+          string[] values = SELRIVANControlCommon.SplitForCSV(text, '\t');
+          if (values.Length == 0) {
+            continue;
+          }
+          for (int j = 0; j < target.Columns.Count; j++) {
+            GridColumn column = (GridColumn)target.Columns[j];
+            // Cycles the values in the same way: with 3 values, cells 0..4 take values 0,1,2,0,1.
+            PasteCellValue(param, target, column, values[j % values.Length]);
           }
           
         }
+      }
+    }
+
+    /// <summary>
+    /// Groups the selected cells by row handle. Groups keep the order in which each row handle
+    /// first appears, and the columns of a group keep their selection order. Group rows are left
+    /// out. A column selected twice on the same row is recorded once. The DataRow behind each
+    /// row is captured here, before any value is written.
+    /// </summary>
+    private ArrayList GetPasteTargetRows() {
+      ArrayList targets = new ArrayList();
+      Hashtable byHandle = new Hashtable();
+      foreach (GridCell cell in this.GetSelectedCells()) {
+        if (cell.Column == null || this.IsGroupRow(cell.RowHandle)) {
+          continue;
+        }
+        PasteTargetRow target = (PasteTargetRow)byHandle[cell.RowHandle];
+        if (target == null) {
+          target = new PasteTargetRow(cell.RowHandle, this.GetDataRow(cell.RowHandle));
+          byHandle[cell.RowHandle] = target;
+          targets.Add(target);
+        }
+        if (!target.Columns.Contains(cell.Column)) {
+          target.Columns.Add(cell.Column);
+        }
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// A column takes pasted values only when its options allow editing and it is not read-only.
+    /// </summary>
+    private bool IsPasteableColumn(GridColumn column) {
+      return column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly;
+    }
+
+    /// <summary>
+    /// Writes one pasted value. Columns that cannot be edited are skipped. When the row is backed
+    /// by a DataRow whose table holds the column's field, a read-only DataColumn is skipped, an
+    /// empty value stores DBNull in a non-text column that allows null, and any other value goes
+    /// through AssignValue. Other rows get the text through SetRowCellValue as plain text. Any
+    /// exception leaves the cell unchanged.
+    /// </summary>
+    private void PasteCellValue(SELRIVANGridPasteParameter param, PasteTargetRow target, GridColumn column, string text) {
+      if (!IsPasteableColumn(column)) {
+        return;
+      }
+      try {
+        DataRow row = target.Row;
+        if (row != null && row.Table.Columns.Contains(column.FieldName)) {
+          DataColumn clm = row.Table.Columns[column.FieldName];
+          if (clm.ReadOnly) {
+            return;
+          }
+          if (string.IsNullOrEmpty(text) && clm.DataType != typeof(string)) {
+            if (clm.AllowDBNull) {
+              row[clm] = DBNull.Value;
+            }
+          } else {
+            this.AssignValue(param, row, column, text);
+          }
+        } else {
+          SetRowCellValue(target.RowHandle, column, text);
+        }
+      } catch {
       }
     }
 
@@ -488,6 +544,19 @@
     }
 
     
+    /// <summary>
+    /// One row of the selected cells: its row handle, the DataRow behind it when there is one, and
+    /// its selected columns in selection order.
+    /// </summary>
+    private class PasteTargetRow {
+      public readonly int RowHandle;
+      public readonly DataRow Row;
+      public readonly ArrayList Columns = new ArrayList();
+      public PasteTargetRow(int rowHandle, DataRow row) {
+        RowHandle = rowHandle;
+        Row = row;
+      }
+    }
   }
   /// <summary>
   /// Only forwards the view to the base handler.
